The device toggle button applies its input rules unevenly and echoes model changes back into the model. The mouse path blocks devices joined to a group in device management, and devices selected through a group, but Space still toggles them. When the model changes its own selection, the button re-sends that state to the model as the user's own choice and raises ToggleChanged. A newly attached model's selection is never shown, and clearing the model leaves a stale check. Keyboard and mouse should follow the same rules. ToggleChanged should fire only for real user toggles. The check should always match the attached model, or be unchecked when there is none.

The control keeps a ToggleButton called RootButton in step with a DeviceViewModel, and the sync runs two ways. From the button to the model, RootButton_CheckChanged calls ChangeSelectState with the new IsChecked value and the Self root, then raises ToggleChanged. From the model to the button, DeviceModel_PropertyChanged watches for IsSelected and assigns RootButton.IsChecked. The two preview handlers sit in front of all of this and swallow input that should not toggle the button.

The first problem is that the two preview handlers do not agree. RootButton_PreviewMouseDown runs four checks in order: ButtonEnabled, the RealTime group rule, the Management rule on IsGroupJoined, and the rule that a device selected with root Group cannot be toggled alone. RootButton_PreviewKeyDown runs only the first two. The doc comment says so outright. Take a button with UsedPlace at its default None, ButtonEnabled true, and a model whose IsSelected is true with Root Group. A mouse press is handled at the last check and nothing changes. A focused Space press passes both key checks, so the toggle unchecks, and ChangeSelectState(false, Self) pulls the device out of a selection that a group owns. In Management, a device joined to a group is the same case: the mouse cannot touch it but the keyboard can.

I want one place that decides whether a toggle is allowed, called by both handlers. The only real difference between them is that the key handler never blocks Tab, so focus can still move. I will move the four checks, in the same order and with the same comparisons, into a private IsToggleBlocked method. The mouse handler sets Handled when it returns true. The key handler does the same for any key other than Tab. I keep the lifted comparison DeviceModel?.GroupStatus != GroupStatus.NoGroup exactly as it is, so in RealTime a button without a model stays blocked, and elsewhere a button without a model still passes. The comments that explain this move along with the code.

I also considered copying the two missing checks into the key handler. That would leave two lists that can drift apart again, which is how the gap arose. One method also makes the rule order a single fact to test.

The second problem is the feedback from the model back into itself. When a group selects a device, the model raises PropertyChanged for IsSelected and the handler sets RootButton.IsChecked. The Checked and Unchecked events are probably wired to RootButton_CheckChanged in the XAML. If so, setting IsChecked in code runs that handler, which calls ChangeSelectState(true, Self) and raises ToggleChanged. So a selection the model made with root Group is sent straight back as a Self selection, most likely changing its root. Ancestors listening to ToggleChanged also see what looks like a user click when nobody clicked. If the model then refuses or adjusts the state, the handler sets IsChecked again, which could start another round.

The fix is a private flag, _isSyncingFromModel, set while IsChecked is being copied from the model. RootButton_CheckChanged returns at once while the flag is set, so model-driven changes only move the visual check. I put the copy in a helper, SyncCheckedFromModel. It returns early when IsChecked already holds the wanted value, which is the normal case when the user's own toggle comes back through PropertyChanged. It clears the flag in a finally block, so an exception from a handler cannot leave the flag stuck and silence every later click. It also returns if RootButton is null. DeviceModel is normally set after InitializeComponent has run, but the guard costs nothing.

Using the flag rather than comparing roots in the model is deliberate. The button cannot know from inside the Checked handler whether the change came from the mouse or from code. The flag records exactly that, and leaves ChangeSelectState and its semantics alone.

The third problem is attaching a model. UpdateDevice only subscribes to PropertyChanged and never reads IsSelected. A button bound to a model that is already selected shows unchecked until the selection changes again. Setting DeviceModel to null leaves whatever check the old model had. UpdateDevice will now end with SyncCheckedFromModel(DeviceModel?.IsSelected == true), so a new model's state is shown at once, and a null model gives an unchecked button. Because this goes through the same helper, attaching a selected model does not call ChangeSelectState or raise ToggleChanged either. The OnDeviceChanged comment, which says UpdateDevice reads the new model through the getter, stays correct.

Callers will notice some of this. ToggleChanged now fires only for toggles that come from user input, and no longer for selections the model makes on its own. Space and other non-Tab keys are now blocked in the Management and group-owned cases, as mouse presses already are. Clearing DeviceModel unchecks the button. I will update the file header, the CheckChanged and PropertyChanged doc comments, the UpdateDevice comment and the ToggleChanged wrapper comment so none of them describe the old behaviour. The UsedPlace and ButtonEnabled comments stay true as written.

Here is the second example under both versions. A group selects a device whose button shows in RealTime. The model sets IsSelected true with Root Group and raises PropertyChanged. Today IsChecked becomes true, Checked fires, ChangeSelectState(true, Self) runs, and ToggleChanged bubbles up. With the change, SyncCheckedFromModel sees IsChecked false, sets the flag, and assigns true. RootButton_CheckChanged then returns at the flag check. The model keeps Root Group and no routed event is raised.

For the user's own click, nothing changes in order. ChangeSelectState runs with Self, then ToggleChanged is raised. When the model's PropertyChanged comes back during that call, IsChecked already matches, so the helper returns without touching anything.

A few edge cases need care. A three-state toggle could still reach button.IsChecked.Value with null, but that is not new and not part of this change. The early return on equal values means a model that raises IsSelected without a real change costs nothing. Tab still never reaches IsToggleBlocked, so focus moves across blocked buttons as before.

Tests should pin down several things. Space on a group-owned selection is handled, and so is Space in Management with IsGroupJoined true. Tab is never handled, even with ButtonEnabled false. A model-raised IsSelected change updates IsChecked without calling ChangeSelectState and without raising ToggleChanged. Attaching a selected model checks the button. Setting DeviceModel to null unchecks it. A user toggle still raises ToggleChanged exactly once.

@@ -2,9 +2,10 @@
  * A toggle button bound to one DeviceViewModel that keeps the button's check state and the model's
  * selection in step in both directions. A click reaches the model through ChangeSelectState with
  * the Self root and then bubbles out as the ToggleChanged routed event. An IsSelected change
- * raised by the model is copied back onto RootButton.IsChecked. Tunneling mouse and key handlers
- * swallow input before the toggle sees it, based on ButtonEnabled, UsedPlace and the model's group
- * state.
+ * raised by the model, and the selection of a newly attached model, is copied back onto
+ * RootButton.IsChecked without being sent back to the model or raising ToggleChanged. Tunneling
+ * mouse and key handlers swallow input before the toggle sees it, applying the same rules based on
+ * ButtonEnabled, UsedPlace and the model's group state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,12 @@
     public partial class DeviceButton : UserControl
     {
         /// <summary>
+        /// True while RootButton.IsChecked is being copied from the model. The check handler reads
+        /// it to tell a model-driven change from a user toggle.
+        /// </summary>
+        private bool _isSyncingFromModel;
+
+        /// <summary>
         /// No model is attached here; the PropertyChanged subscription is made only through
         /// OnDeviceChanged when DeviceModel receives a value.
         /// </summary>
@@ -32,13 +39,37 @@
 
         /// <summary>
         /// OnDeviceChanged detaches from the old model before this attaches to the new one, so
-        /// each model is attached only once, however DeviceModel is set.
+        /// each model is attached only once, however DeviceModel is set. The button then takes the
+        /// new model's current selection, or unchecked when no model is set, without pushing that
+        /// state back into the model or raising ToggleChanged.
         /// </summary>
         private void UpdateDevice()
         {
             if (DeviceModel != null)
             {
                 DeviceModel.PropertyChanged += DeviceModel_PropertyChanged;
+            }
+            SyncCheckedFromModel(DeviceModel?.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Copies a selection state onto RootButton.IsChecked. While it runs, the Checked and
+        /// Unchecked handler sees _isSyncingFromModel and leaves the model alone. Nothing happens
+        /// when the button already shows the wanted state.
+        /// </summary>
+        private void SyncCheckedFromModel(bool isSelected)
+        {
+            if (RootButton == null || RootButton.IsChecked == isSelected)
+                return;
+
+            _isSyncingFromModel = true;
+            try
+            {
+                RootButton.IsChecked = isSelected;
+            }
+            finally
+            {
+                _isSyncingFromModel = false;
             }
         }
 
@@ -60,29 +91,27 @@
         }
 
         /// <summary>
-        /// Runs in the tunneling phase, before RootButton handles the press, so setting Handled
-        /// stops the toggle from changing state. The checks run in order: ButtonEnabled, the
-        /// RealTime group rule, the Management group rule, then the group-owned selection rule. The
-        /// first one that matches blocks the press.
-        /// </summary>
-        private void RootButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        /// The rules that keep input from toggling the button. The checks run in order:
+        /// ButtonEnabled, the RealTime group rule, the Management group rule, then the group-owned
+        /// selection rule. The first one that matches blocks the input. Both preview handlers use
+        /// it, so the keyboard cannot change a button that the mouse may not.
+        /// </summary>
+        private bool IsToggleBlocked()
         {
             if (ButtonEnabled == false)
             {
-                e.Handled = true;
-                return;
+                return true;
             }
 
             // With DeviceModel null, the lifted comparison is true, so in RealTime a button
             // without a model is blocked. Elsewhere a button without a model is let through.
             bool isGroupJoin = DeviceModel?.GroupStatus != GroupStatus.NoGroup;
-            if(UsedPlace == DeviceButtonPlace.RealTime)
+            if (UsedPlace == DeviceButtonPlace.RealTime)
             {
                 // 실시간
                 if (isGroupJoin)
                 {
-                    e.Handled = true;
-                    return;
+                    return true;
                 }
             }
             // Management tests IsGroupJoined rather than GroupStatus, and the null-conditional
@@ -92,8 +121,7 @@
                 // 장비 관리
                 if (DeviceModel?.IsGroupJoined == true)
                 {
-                    e.Handled = true;
-                    return;
+                    return true;
                 }
             }
 
@@ -101,45 +129,47 @@
             // device selected with root Self still passes here, so the user can uncheck it.
             if (DeviceModel?.IsSelected == true && DeviceModel.Root == DeviceViewModel.SelectRoot.Group)
             {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs in the tunneling phase, before RootButton handles the press, so setting Handled
+        /// stops the toggle from changing state when IsToggleBlocked says so.
+        /// </summary>
+        private void RootButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsToggleBlocked())
+            {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tab is never blocked, so keyboard focus can still move through the buttons. Other keys,
+        /// such as Space, are blocked by the same rules as a mouse press.
+        /// </summary>
+        private void RootButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab && IsToggleBlocked())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the toggle's new state to the model with root Self, then raises ToggleChanged,
+        /// so ancestors react after the model has been updated. Changes copied from the model are
+        /// ignored here, so a group selection keeps its Group root and ToggleChanged is raised only
+        /// for the user's own toggles.
+        /// </summary>
+        private void RootButton_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isSyncingFromModel)
                 return;
-            }
-        }
-
-        /// <summary>
-        /// Tab is never blocked, so keyboard focus can still move through the buttons. Other keys,
-        /// such as Space, are blocked only by ButtonEnabled and the RealTime group rule; the
-        /// Management and group-owned checks of the mouse handler are not applied here.
-        /// </summary>
-        private void RootButton_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Tab)
-            {
-                if (ButtonEnabled == false)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                bool isGroupJoin = DeviceModel?.GroupStatus != GroupStatus.NoGroup;
-                if (UsedPlace == DeviceButtonPlace.RealTime)
-                {
-                    // 실시간
-                    if (isGroupJoin)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the toggle's new state to the model with root Self, then raises ToggleChanged,
-        /// so ancestors react after the model has been updated.
-        /// </summary>
-        private void RootButton_CheckChanged(object sender, RoutedEventArgs e)
-        {
+
             if (sender is ToggleButton button)
             {
                 DeviceModel?.ChangeSelectState(button.IsChecked.Value, DeviceViewModel.SelectRoot.Self);
@@ -149,7 +179,9 @@
 
         /// <summary>
         /// Only IsSelected is mirrored, and other property names are ignored. This path shows
-        /// selections made elsewhere, such as by a group or a forced clear, on the button.
+        /// selections made elsewhere, such as by a group or a forced clear, on the button. The copy
+        /// goes through SyncCheckedFromModel, so it is not sent back to the model as a Self
+        /// selection and does not raise ToggleChanged.
         /// </summary>
         private void DeviceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -158,14 +190,15 @@
 
             if (string.Compare(e.PropertyName, nameof(model.IsSelected)) == 0)
             {
-                RootButton.IsChecked = model.IsSelected;
+                SyncCheckedFromModel(model.IsSelected);
             }
         }
 
         #region 로우의 버튼 클릭시 타고 올라갈 이벤트 관리
         /// <summary>
         /// CLR wrapper over the bubbling routed event, so handlers can be attached in code or XAML,
-        /// including on ancestor elements.
+        /// including on ancestor elements. It is raised only when user input toggles the button,
+        /// not when the check state is copied from the model.
         /// </summary>
         public event RoutedEventHandler ToggleChanged
         {
